A setting whose data type name ends with '_', such as Enum_, is documented as standing for every type that starts with it, yet the setting behaves exactly like one with a plain name. Code that holds it sees only the raw text, and comparing that text with Enum_Colors finds no match, so the ComboBox is missed. A setting should be able to say for itself whether it stands for many types and whether it covers a given type name, consistently and independent of culture. Existing names, widget ids, factories and construction must stay as they are.

The class comment makes a promise that the code does not keep. It says that data type names ending with '_' stand for every type that starts with them, but the constructor only stores the two strings and the properties only hand them back. Nothing in the members tells an entry like Enum_ apart from an entry like String. The rule exists as prose, and whoever holds a setting has to know it and write it out again.

The natural mistake follows directly. Take the default enum setting and a type named Enum_Colors. The comment in that factory says the type falls under the entry, but the only comparison the present members offer is DataTypeName against the type name, "Enum_" against "Enum_Colors", which is false. A reader who trusts the type concludes that no widget is configured, although WidgetCtrlId already holds ComboBox. With the new lines, AppliesTo("Enum_Colors") sees that the setting is a family, tests whether the name starts with "Enum_", and returns true.

I know that EditionWidgetDictionary gathers these defaults and has its own string indexer, which probably resolves such names in its own way. I leave that alone, and whether it should later rely on the setting still has to be checked there. What I can put right here is that the object owning the name also owns the meaning of the name. That is why I prefer instance members to a helper beside the collection: the question "does this entry cover that type" needs nothing beyond DataTypeName.

I split the answer into two members. IsFamily says whether the name ends with the marker, and AppliesTo uses it to choose between a prefix test and an exact one. Using a prefix test for every setting would be shorter but wrong: a String entry would then also claim a type named StringList, and the comment gives the wide meaning only to names that end with '_'. With the split, AppliesTo("StringList") on that entry is false and AppliesTo("String") is true. An explicit flag passed to the constructor would also work, but it could contradict the name, and every construction would have to supply it. Deriving the answer from the name keeps one source of truth.

The comparisons have to be ordinal. StartsWith and EndsWith on strings follow the current culture when no comparison is given, and type names are identifiers, not text for people. A grid that picks its cell widget differently depending on regional settings would be very hard to diagnose. Ordinal comparison also means that case counts, so "enum_colors" does not fall under "Enum_". I state this in the class comment, because a caller could otherwise assume the opposite. It brings in the System namespace for StringComparison and nothing more.

A few edges deserve a decision. A family covers its own bare name, since "Enum_" starts with "Enum_", so asking a setting about its own DataTypeName gives true for both kinds of entry. The constructor accepts a null name today and I do not want construction or a simple question to begin failing, so IsFamily is false for such a setting. Asking about a null type name gives false as well, because no type has been named and therefore no entry covers it.

Two settings can cover the same type, for instance a family Enum_ next to a separate entry for Enum_Colors. Both answer true, and that is correct for each one on its own. Picking a winner is a matter for whoever holds several settings, so I do not build an order into this class. The comment on AppliesTo does say that the setting for the single type is the more precise one, and IsFamily gives a caller what is needed to prefer it.

The prose around the factories should agree with the rule. The enum comment keeps its example but now ties it to the trailing '_', which is what makes the example true. The register factory gets a short warning, because its method name says Register while its entry is "Reg_": a type named Reg_Status is covered, but one named Register is not, since the fourth character differs. The literals passed to the constructor in both factories stay the same, so anything keyed on them sees the same values.

Tests should pin down both kinds of entry: the enum default covers Enum_Colors and Enum_ but not Enum or enum_colors, and the string default covers String but not StringList. The register default should accept Reg_Status and refuse Register. A null argument should give false for a family and for a single type. One of the family checks is worth running under a different current culture, so that the ordinal comparison cannot quietly be lost later.

@@ -1,16 +1,23 @@
 /*
  * Pairs a data type name with the id of the grid cell widget that edits it. Both values are set
  * once in the constructor and cannot change afterwards. The static factories supply the default
- * pair for each supported type. Each call builds a new instance.
+ * pair for each supported type. Each call builds a new instance. A setting also decides by itself
+ * which data types it covers, so the meaning of a trailing '_' is settled here.
  */
+using System;
+
 namespace ExtGUILibrary.Controls.Syncfusion.ExtPSGridGrouping.GridSetting
 {
     /// <summary>
-    /// The widget (a grid cell type) that edits the values of one data type. Data type names that
-    /// end with '_' stand for every type that starts with them.
+    /// The widget (a grid cell type) that edits the values of one data type or of a family of data
+    /// types. A data type name that ends with '_' names a family and stands for every type that
+    /// starts with it. Any other name stands for that one type only. Names are case-sensitive.
     /// </summary>
     public sealed class EditionWidgetSetting
     {
+        // Marks a data type name as the common start of a family of types.
+        private const string FamilySuffix = "_";
+
         public EditionWidgetSetting(string dataTypeName, string widgetCtrlId)
         {
             DataTypeName = dataTypeName;
@@ -20,6 +27,38 @@
         public string DataTypeName { get; private set; }
 
         public string WidgetCtrlId { get; private set; }
+
+        /// <summary>
+        /// True if the data type name ends with '_', so that the setting stands for a family of
+        /// types and not for a single one.
+        /// </summary>
+        public bool IsFamily
+        {
+            get
+            {
+                return DataTypeName != null
+                    && DataTypeName.EndsWith(FamilySuffix, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this setting covers the given data type. A family and a single type can
+        /// both cover the same name; the setting for the single type is then the more precise one.
+        /// </summary>
+        public bool AppliesTo(string dataTypeName)
+        {
+            if (dataTypeName == null)
+            {
+                return false;
+            }
+
+            if (IsFamily)
+            {
+                return dataTypeName.StartsWith(DataTypeName, StringComparison.Ordinal);
+            }
+
+            return string.Equals(dataTypeName, DataTypeName, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Every factory returns a fresh instance, so changing the list that holds one leaves the
@@ -37,8 +76,8 @@
 
         public static EditionWidgetSetting _DefaultEnumWidgetSetting()
         {
-            // For example, a type named Enum_Colors falls under this entry and is edited with a
-            // ComboBox.
+            // The trailing '_' makes this entry a family. For example, it applies to a type named
+            // Enum_Colors, which is edited with a ComboBox.
             return new EditionWidgetSetting("Enum_", "ComboBox");
         }
 
@@ -66,6 +105,8 @@
 
         public static EditionWidgetSetting _DefaultRegisterWidgetSetting()
         {
+            // The family starts with the whole of "Reg_": a type named Reg_Status is covered, one
+            // named Register is not.
             return new EditionWidgetSetting("Reg_", "TextBox");
         }
 
